When a pass runs out of Dante dual-domain headroom, the closing status bar warning says only that no routes or some routes were not made. Operators cannot tell whether one route or most of them failed. Both warnings should say how many of the checked dual-domain routes were held back.

HandleCleanup closes a pass that ran short of headroom with one of two warnings, depending on whether every entry in inhibitedResults is true or only some are. Both warnings give the direction through lastSignalFlow.ToDirectionName(), but neither says anything about quantity. One failure among twenty routes therefore reads exactly like nineteen among twenty. The missing figure is already held in memory, because inhibitedResults has one entry per checked dual-domain route since the last HandlePrepare, and true means the route was held back.

I derive the figures from that list when the summary is sent. A separate counter field would have to be reset and incremented in step with the list, which only creates a way for the two to disagree. The two warnings differ only in their opening words, so a small private method, SendInsufficientSummary, takes those words and builds the rest. That keeps the count, the direction word and the Normal duration the same for both. The existing opening sentences stay, with the figures in parentheses after them, which also avoids separate singular and plural wording.

Take results of true, false, true with SourceToDest as the last flow, whose direction word is "outputs". Today the message is "Some routes have not been made: Insufficient Dante dual-domain outputs." With the change it becomes "Some routes have not been made (2 of 3 held back): Insufficient Dante dual-domain outputs." With results of true, true, the text goes from "No routes have been made: Insufficient Dante dual-domain outputs." to "No routes have been made (2 of 2 held back): Insufficient Dante dual-domain outputs."

The total covers only the checked dual-domain routes, so it can be smaller than the number of routes the operator asked for. The figures are also only right if the routing engine checks each route once per pass; it probably does, but that still has to be confirmed. The direction word still comes from the last recorded flow, so a pass with mixed directions names just one of them, as it does now. Tests should pin down the full text for a mixed pass and for a pass with every route held back, including a single route, which should read "1 of 1 held back". Anything that matches the old warning text exactly would need updating. The comment on inhibitedResults should also mention the counting, since the list then does more than select the summary.

@@ -28,7 +28,8 @@
         private readonly HostID localHostId;
         /// <summary>
         /// One entry per checked dual-domain route since the last HandlePrepare, where true means
-        /// the route was held back. HandleCleanup reads these entries to choose its summary.
+        /// the route was held back. HandleCleanup reads these entries to choose its summary and to
+        /// state how many of the checked routes were held back.
         /// </summary>
         private readonly List<bool> inhibitedResults = new List<bool>();
 
@@ -110,12 +111,24 @@
             else
                 if (inhibitedResults.All(inhibited => inhibited))
                 {
-                    StatusBar.SendMessage(new WarningMsgEventArgs(string.Format("No routes have been made: Insufficient Dante dual-domain {0}.", lastSignalFlow.ToDirectionName()), MsgAssignerArgs.StatusMessageDuration.Normal));
+                    SendInsufficientSummary("No routes have been made");
                 }
                 else
                 {
-                    StatusBar.SendMessage(new WarningMsgEventArgs(string.Format("Some routes have not been made: Insufficient Dante dual-domain {0}.", lastSignalFlow.ToDirectionName()), MsgAssignerArgs.StatusMessageDuration.Normal));
+                    SendInsufficientSummary("Some routes have not been made");
                 }
+        }
+
+        /// <summary>
+        /// Warns that headroom ran out, giving the outcome, the number of routes held back out of
+        /// all recorded ones, and the direction.
+        /// </summary>
+        private void SendInsufficientSummary(string outcome)
+        {
+            var heldBackCount = inhibitedResults.Count(inhibited => inhibited);
+            var message = string.Format("{0} ({1} of {2} held back): Insufficient Dante dual-domain {3}.",
+                                        outcome, heldBackCount, inhibitedResults.Count, lastSignalFlow.ToDirectionName());
+            StatusBar.SendMessage(new WarningMsgEventArgs(message, MsgAssignerArgs.StatusMessageDuration.Normal));
         }
 
         private static RoutedDestinationsViewer DisplayOptions()
